While a form is being scaled, nothing stops the preview from shrinking past zero, so a long drag inward gives it a negative width or height. We want a configurable minimum size per handler that the preview never goes below, with zero as the default. The edge must stay put once the limit is reached and follow the pointer again on the way back. Forms already smaller than the minimum must not jump larger.

OnScalingObject adds afterScale minus prevScale straight to the preview's sizeDelta and then moves the preview by however far the form has drifted from _formPrevPosition. No bound applies anywhere in that step. If the preview is 20 wide and a step asks for 30 less, the width becomes -10, and further steps take it lower. The finished size is probably taken from the preview when scaling ends, so a negative value would reach the form itself.

Clamping sizeDelta alone is not enough, for two reasons. If the size that was cut off is forgotten, the preview starts growing as soon as the pointer turns round, although the pointer is still well past the limit. So I keep the unlimited size in its own field, start it from the form's size together with _formPrevSize, and derive the visible size from it on each step. The second reason is position: the drift probably exists to hold the opposite edge in place, so applying all of it while only part of the size change is applied would make the preview slide. The drift therefore has to shrink in the same proportion as the size change, separately for each axis.

That proportion belongs to the form's own axes, not the world's. The preview copies the form's rotation and scale, so I convert the drift with its InverseTransformVector, scale x and y, and convert back. This happens only when the applied change differs from the requested one; an ordinary step adds the drift as it does today. An axis with no requested change keeps its drift, which also avoids dividing by zero.

With the default minimum, take a preview 20 wide, a step of -30 and a drift of 15 along the form's x axis. At present the width becomes -10 and the preview moves 15. With the limit, the unlimited width is -10, the visible width is 0, and since 20 of the 30 units are applied, the move is 10. A following step of +30 with a drift of -15 takes the unlimited width back to 20, the visible width to 20, and moves the preview by -10, so it ends where it began. Today that second step also ends at 20, but only after passing through the negative width.

The effective minimum is the smaller of the setting and the starting size on each axis, so a form 30 wide under a minimum of 50 stays at 30 instead of jumping. A form that starts with a negative sizeDelta cannot shrink further on that axis, which I accept. The app attaches this handler with GetOrAddComponent on item.Root and sets nothing on it there, so a zero default leaves that call valid and adds only the floor at zero. A test should pin down the out-and-back case, a rotated form, a form that starts under the minimum, and a step that stays above the limit.

@@ -54,6 +54,16 @@
         private Vector3 _formPrevPosition;
         private Vector2 _formPrevSize;
         /// <summary>
+        /// Size the preview would have without minFormSize; kept so that dragging back from
+        /// beyond the limit only grows the preview once the limit is passed again.
+        /// </summary>
+        private Vector2 _formScaleRawSize;
+        /// <summary>
+        /// Smallest size the preview can be scaled down to. A form that starts out smaller on an
+        /// axis uses its starting size as the limit on that axis.
+        /// </summary>
+        public Vector2 minFormSize = Vector2.zero;
+        /// <summary>
         /// Z offset for the preview canvas and image; OnScalingOver adds it back through the
         /// image's TransformVector when placing the form.
         /// </summary>
@@ -212,7 +222,7 @@
 
                 // Start size and world position are kept so that OnScalingObject can both shift
                 // the preview and reset the form on each step.
-                _formScaleImgRT.sizeDelta = _formPrevSize = objRt.sizeDelta;
+                _formScaleImgRT.sizeDelta = _formScaleRawSize = _formPrevSize = objRt.sizeDelta;
                 _formScaleImgRT.position = _formPrevPosition = objRt.position;
                 _formScaleImgRT.anchoredPosition3D = new Vector3(_formScaleImgRT.anchoredPosition3D.x, _formScaleImgRT.anchoredPosition3D.y, _formScaleImgRT.anchoredPosition3D.z + _imgZPosOffset);
                 _formScaleImgRT.rotation = objRt.rotation;
@@ -223,13 +233,35 @@
         public override void OnScalingObject(BaseInstance item, Vector2 prevScale, Vector2 afterScale, GizmoOperateDirection operateDirection)
         {
             // Per step the preview size grows by the scale delta, e.g. prev (200,100) to after
-            // (220,100) adds 20 to its width; the form's drift from its start position is added to
-            // the preview, then the form is put back to its start position and size, so only the
-            // preview visibly changes.
+            // (220,100) adds 20 to its width, but never drops below the minimum size; the form's
+            // drift from its start position is added to the preview, then the form is put back to
+            // its start position and size, so only the preview visibly changes.
             if (_formScaleImgRT)
             {
-                _formScaleImgRT.sizeDelta += afterScale - prevScale;
-                _formScaleImgRT.position += item.Root.transform.position - _formPrevPosition;
+                Vector2 lastRawSize = _formScaleRawSize;
+                Vector2 lastSize = _formScaleImgRT.sizeDelta;
+                _formScaleRawSize += afterScale - prevScale;
+                _formScaleImgRT.sizeDelta = Vector2.Max(_formScaleRawSize, Vector2.Min(minFormSize, _formPrevSize));
+
+                Vector2 requested = _formScaleRawSize - lastRawSize;
+                Vector2 applied = _formScaleImgRT.sizeDelta - lastSize;
+                Vector3 drift = item.Root.transform.position - _formPrevPosition;
+                if (applied != requested)
+                {
+                    // Only part of the size change was applied, so only the same part of the drift
+                    // is kept, measured along the form's own axes.
+                    Vector3 localDrift = _formScaleImgRT.InverseTransformVector(drift);
+                    if (requested.x != 0f)
+                    {
+                        localDrift.x *= applied.x / requested.x;
+                    }
+                    if (requested.y != 0f)
+                    {
+                        localDrift.y *= applied.y / requested.y;
+                    }
+                    drift = _formScaleImgRT.TransformVector(localDrift);
+                }
+                _formScaleImgRT.position += drift;
 
                 item.Root.transform.position = _formPrevPosition;
                 (item.Root.transform as RectTransform).sizeDelta = _formPrevSize;
